Several decisions made while importing a player leave no trace, or a misleading one. When the favoured side gives no answer, the side of the registered position is drawn at random and nobody is told. The side clean-up can leave a registered position whose own flag is off. Import modes that do nothing return silently. The boots correction warning always names the same game edition, whichever mode led there. Please make the log report these cases with the player and values involved, and stop the boots warning naming an edition. Imported data must stay the same.

The import code makes a few choices on the user's behalf, and the log is the only place where someone could later learn why a player looks the way he does. At present only the boots correction writes there, and even that message is partly wrong. I want the other silent outcomes to be explained without altering what is imported.

The most surprising case is the side draw. For full-backs, side midfielders and wing forwards, the last branch evaluates r.Next(0, 3) > 1, so the left code wins only when the draw is 2 and the right code wins on 0 or 1. Both flags are then set. Two imports of the same data can therefore give different registered positions, and nothing records that chance decided it. Anyone comparing two results would probably look for a parsing fault first.

Take old code "SB" with an empty favoured side. Today a draw of 2 stores "LB", a draw of 0 stores "RB", and both happen quietly. Afterwards the same draw gives the same code and the same two flags, but a warning also says that old position 'SB' became LB, or RB, because the favoured side '' is neither Left nor Right. I leave the odds alone: the uneven split is arguable, but changing it would change imported data.

The three draws share one small helper for the message, so the wording cannot drift between them. It has to be called straight after the assignment, because it reads RegisteredPosition to show the code that was chosen. I considered one check after the switch instead, but that would have to work out again which branch had run, while each branch already knows. No extra call to the generator is made, so the sequence of draws is unaffected.

The second gap is the clean-up at the end of the conversion. With "Left" it clears RB, RMF and RWF, and with "Right" it clears LB, LMF and LWF, without looking at the registered position. Suppose RegisteredPosition is "LB" when the clean-up starts, LB is the only side flag set, and the favoured side is "Right". LB becomes false while the registered position still says "LB". The record then contradicts itself, and today nothing mentions it.

With the new check that record comes out identical, but the log names the player, the registered position, the old code, the favoured side and the side flags as LB -> none. I take the description of the flags just before the clean-up, because afterwards there is no way to tell what was lost. Showing both states lets a reader distinguish a flag that the clean-up removed from one that was already missing when the data came in.

I deliberately do not warn every time the clean-up clears something. Clearing the opposite side is what this step is for, and older data probably often marks both sides, so such a warning could fire for a great many ordinary players and bury the interesting ones. A registered position without its own flag is the outcome that is actually suspicious. The check covers LB, RB, LMF, RMF, LWF, RWF and SWP; any other code counts as fine, so an unfamiliar code cannot produce a false alarm here.

The third gap is in the import modes. Of2AtributyBezVzhledu, Of2VzhledBezAtributu and any value without a case of its own fall straight through to a break. A caller asking for one of them gets no exception, no return value and no change, which looks just like a successful import of identical data. The warning gives the mode and the player that was left unchanged. I do not throw, because that would turn a harmless no-op into a failure. The message also leaves p2 out, so that a null source is tolerated in this branch as it is now.

The boots warning needs only a correction. Its text contains a fixed game edition, and the comment above it admits that this is so whichever import mode led there. CopySection receives just the source and the section, so it does not know the mode; passing it down would widen a signature for the sake of one message. Dropping the edition leaves a true sentence with both indices and both names. For a source index of 99 replaced by 7, it still starts with "Autocorrection of boots (99->7)". The comment has to change along with it.

I stay with LOG.Warn throughout, since that is the call this code already relies on. A quieter level might suit the random draw, but a result that cannot be reproduced deserves a warning. Volume is the price: a file with many players lacking a clear side will write one entry for each. I accept that, because each entry describes a separate decision about a separate player.

WriteOldStyleRegisteredPosition is also called directly while CSV players are being loaded, not only through WritePlayerStats. A contradictory player may therefore probably be reported twice, once on loading and once on being written over another. It is also worth checking that the direct callers fill in the flags and the name before they call it; otherwise the message could describe a half-filled player. The stored values would be right in either case.

A test should pin down both the silence and the messages. An "SB" player with favoured side "Left" must end as "LB" with RB, RMF and RWF false and log nothing, while an unknown side must log exactly one warning naming the code actually stored. A registered "LB" with "Right" must keep its position, lose the flag and log the contradiction. An unsupported mode must leave the player's fields untouched, with a null source as well, and log one warning. The boots message should be checked for the absence of any edition.

@@ -355,10 +355,13 @@
                         if (MainWindow._TMP_CSV_Import != Data.GameEdition.PES2012) WriteOldStyleRegisteredPosition(p2.RegisteredPosition, p2.favoriteside);
                     }
                     break;
-                // These two modes, and any value not listed, leave this player unchanged.
+                // These two modes, and any value not listed, leave this player unchanged. The
+                // warning is the only sign of that, since nothing is thrown or returned. It does
+                // not read p2, so a null source is still accepted here.
                 case editor.Data.PlayerImportType.Of2AtributyBezVzhledu:
                 case editor.Data.PlayerImportType.Of2VzhledBezAtributu:
                 default:
+                    LOG.Warn(string.Format("Import mode {0} is not supported, player '{1}' was left unchanged", it, PlayerName));
                     break;
             }
         }
@@ -526,8 +529,8 @@
                         IsTightKit = source.IsTightKit;
                         // A source index equal to or above Hodnoty.PocetKopacek is treated as out
                         // of range. In that case a random index is drawn and a warning is logged
-                        // with the old and new values and both player names. The message always
-                        // says PES 2012, whichever import mode led here.
+                        // with the old and new values and both player names. The message names no
+                        // game edition, because more than one import mode leads here.
                         if (source.BootsIndex < Hodnoty.PocetKopacek)
                         {
                             BootsIndex = source.BootsIndex;
@@ -537,7 +540,7 @@
                             // Random.Next has an exclusive upper bound, so the replacement index
                             // falls between 0 and Hodnoty.PocetKopacek - 1.
                             BootsIndex = new Random().Next(0, Hodnoty.PocetKopacek);
-                            LOG.Warn(string.Format("Autocorrection of boots ({0}->{1}) while importing PES 2012 player '{2}' over '{3}'", source.BootsIndex, BootsIndex, source.PlayerName, this.PlayerName));
+                            LOG.Warn(string.Format("Autocorrection of boots ({0}->{1}) while importing player '{2}' over '{3}'", source.BootsIndex, BootsIndex, source.PlayerName, this.PlayerName));
                         }
 
                         break;
@@ -594,6 +597,7 @@
                         // chosen about one time in three and RB two times in three, while both
                         // flags are set.
                         RegisteredPosition = r.Next(0, 3) > 1 ? "LB" : "RB";
+                        WarnGuessedSide(oldPosition, favSide);
                         LB = true;
                         RB = true;
                     }
@@ -618,6 +622,7 @@
                         // Same draw as above: LMF about one time in three, RMF otherwise, with
                         // both flags left on.
                         RegisteredPosition = r.Next(0, 3) > 1 ? "LMF" : "RMF";
+                        WarnGuessedSide(oldPosition, favSide);
                         LMF = true;
                         RMF = true;
                     }
@@ -641,6 +646,7 @@
                         // Same draw again: LWF about one time in three, RWF otherwise, with both
                         // wing flags set.
                         RegisteredPosition = r.Next(0, 3) > 1 ? "LWF" : "RWF";
+                        WarnGuessedSide(oldPosition, favSide);
                         LWF = true;
                         RWF = true;
                     }
@@ -656,8 +662,62 @@
             // left-side flag. This includes flags set earlier by the Position copy, whatever the
             // old code was. For example, "WF" with "Left" ends with LWF true and RB, RMF and RWF
             // false. Any other favSide keeps all the flags.
+            // The flags are described first, so the warning below can show what was cleared.
+            string flagsBefore = DescribeSideFlags();
             if (favSide == "Left" && (RB || RMF || RWF)) RB = RMF = RWF = false;
             else if (favSide == "Right" && (LB || LMF || LWF)) LB = LMF = LWF = false;
+
+            // Clearing the opposite side is normal and is not logged. Only a registered position
+            // that ends up without its own flag is reported; the data is left as it is.
+            if (!HasFlagForRegisteredPosition())
+            {
+                LOG.Warn(string.Format("Registered position {0} of player '{1}' has no matching position flag (old position '{2}', favoured side '{3}', side flags {4} -> {5})",
+                    RegisteredPosition, PlayerName, oldPosition, favSide, flagsBefore, DescribeSideFlags()));
+            }
+        }
+
+        /// <summary>
+        /// Logs that the side in RegisteredPosition was drawn at random. Call it right after the
+        /// draw, since the message shows the code that was chosen.
+        /// </summary>
+        private void WarnGuessedSide(string oldPosition, string favSide)
+        {
+            LOG.Warn(string.Format("Random side for player '{0}': old position '{1}' became {2} because favoured side '{3}' is neither Left nor Right",
+                PlayerName, oldPosition, RegisteredPosition, favSide));
+        }
+
+        /// <summary>
+        /// Tells whether the flag belonging to RegisteredPosition is set. Only SWP and the six
+        /// side-specific codes are checked; any other code counts as flagged.
+        /// </summary>
+        private bool HasFlagForRegisteredPosition()
+        {
+            switch (RegisteredPosition)
+            {
+                case "SWP": return SWP;
+                case "LB": return LB;
+                case "RB": return RB;
+                case "LMF": return LMF;
+                case "RMF": return RMF;
+                case "LWF": return LWF;
+                case "RWF": return RWF;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the side flags that are set, for example "LB, LMF", or "none". For log texts only.
+        /// </summary>
+        private string DescribeSideFlags()
+        {
+            List<string> flags = new List<string>();
+            if (LB) flags.Add("LB");
+            if (RB) flags.Add("RB");
+            if (LMF) flags.Add("LMF");
+            if (RMF) flags.Add("RMF");
+            if (LWF) flags.Add("LWF");
+            if (RWF) flags.Add("RWF");
+            return flags.Count == 0 ? "none" : string.Join(", ", flags.ToArray());
         }
     }
 }
